The convocation to the inventory always asks the debtor's representatives for the same fixed set of records: accounting registers, earlier inventory lists, ownership documents, and keys and access to the premises. When the debtor has no premises, or the practitioner needs particular records, the letter asks for the wrong things. The practitioner should be able to give the list of records to request, and the standard wording should stay when no list is given.

Today `Continut` writes the request as one hard-coded sentence. It asks for "registrele și evidențele contabile, listele de inventar anterioare, documentele de proprietate ale bunurilor, precum și cheile și accesul în spațiile în care se află bunurile", followed by the note that the representatives' absence does not stop the inventory. Nothing the constructor receives reaches that sentence. A debtor without premises, or a file where only a cash register or a specific balance is missing, still gets the generic list, and the practitioner has to correct the generated document by hand.

I want the constructor to accept an optional list of requested records as a trailing parameter with a default of null. The existing call site passes five arguments and must keep getting exactly the same text, so an optional parameter is the least intrusive choice. The new value has to be stored before `Genereaza` runs, because `Genereaza` calls `Continut` straight away. That order is the same one the other fields already rely on. I could reuse the free-text `informatii` field for this, but that text goes into a separate "informații suplimentare" block through `DocxUtilities.ConvocareInformatiiSuplimentare`. It would add to the fixed request rather than replace it, and the letter would then ask for two contradictory sets of things.

The wording goes into a small private method, which `Continut` calls inside the request sentence. The method trims each entry and drops null or blank ones. If nothing is left, it returns the standard phrase character for character, so a null list, an empty list or a list of only spaces all give today's letter. One entry is used as it is. Two or more are joined with ", ", and the last one is attached with " și ", which reads correctly in Romanian. The sentence around it keeps its prefix and its closing ". Lipsa reprezentanților debitorului nu împiedică efectuarea inventarierii.".

For example, the current caller passes no list and gets "Vă rugăm să puneți la dispoziția comisiei de inventariere registrele și evidențele contabile, … se află bunurile. Lipsa …", the same as now. With the list "registrul de casă", " ", "cheile depozitului", the current code has no parameter to receive it at all. The new code writes "… comisiei de inventariere registrul de casă și cheile depozitului. Lipsa …", and the blank entry disappears. With only "balanța de verificare" the sentence becomes "… comisiei de inventariere balanța de verificare. Lipsa …".

Nothing else in the document changes. The recipients, the legal basis, the date, the place and the signature keep their current logic. A test should pin down four cases: the default text stays identical when no list is passed, blank entries are filtered, a single entry has no conjunction, and three entries come out as "a, b și c". The form that builds the document can later offer a field for the list. Until then the behaviour seen by users is unchanged.

@@ -17,18 +17,39 @@
     public class ConvocareInventariereDoc : ConvocareProcesVerbalDoc
     {
         private string data, ora, locatie, informatii;
-        private List<string> convocati;
+        private List<string> convocati, documente;
 
-        public ConvocareInventariereDoc(string data, string ora, string locatie, List<string> convocati, string informatii)
+        public ConvocareInventariereDoc(string data, string ora, string locatie, List<string> convocati, string informatii, List<string> documente = null)
         {
             this.data = data;
             this.ora = ora;
             this.locatie = locatie;
             this.convocati = convocati;
             this.informatii = informatii;
+            // Stored before Genereaza, which calls Continut at once.
+            this.documente = documente;
             // The file name is "Convocare inventariere", then the simplified debtor name and the
             // date.
             Genereaza("Convocare inventariere", data, "Salvare convocare la inventariere");
+        }
+
+        /// <summary>
+        /// Ce se cere comisiei de inventariere: lista primită, fără elementele goale, sau lista
+        /// standard când nu s-a dat nimic.
+        /// </summary>
+        private string DocumenteSolicitate()
+        {
+            List<string> alese = new List<string>();
+            if (documente != null)
+                foreach (string d in documente)
+                    if (d != null && d.Trim().Length > 0)
+                        alese.Add(d.Trim());
+            if (alese.Count == 0)
+                return "registrele și evidențele contabile, listele de inventar anterioare, documentele de proprietate ale bunurilor, precum și cheile și accesul în spațiile " +
+                    "în care se află bunurile";
+            if (alese.Count == 1)
+                return alese[0];
+            return string.Join(", ", alese.GetRange(0, alese.Count - 1)) + " și " + alese[alese.Count - 1];
         }
 
         /// <summary>
@@ -52,8 +73,8 @@
                     Desemnare() + ", în temeiul " + (faliment ? Art("116", "151") : Lege) + ", vă convoacă în data de "), R(data + ", ora " + ora, true),
                     R(", la " + locatie + (locatie == "sediul debitorului" ? " (" + AdresaLocatie(locatie) + ")" : "") +
                     ", pentru a participa la inventarierea bunurilor din patrimoniul debitorului.")),
-                Aliniat(R("Vă rugăm să puneți la dispoziția comisiei de inventariere registrele și evidențele contabile, listele de inventar anterioare, documentele de proprietate " +
-                    "ale bunurilor, precum și cheile și accesul în spațiile în care se află bunurile. Lipsa reprezentanților debitorului nu împiedică efectuarea inventarierii.")));
+                Aliniat(R("Vă rugăm să puneți la dispoziția comisiei de inventariere " + DocumenteSolicitate() + ". Lipsa reprezentanților debitorului nu împiedică " +
+                    "efectuarea inventarierii.")));
             // Extra information is written only when it is not blank after trimming.
             if (informatii.Trim().Length > 0)
                 DocxUtilities.ConvocareInformatiiSuplimentare(b, informatii);
